A managed dock site opens its item-container windows as soon as it has loaded, and opens any later one the moment it is registered. A host that still has work to do after loading, such as restoring a saved window layout, cannot hold that back, so windows may open in default places first.

Let a host opt in, per dock site, to holding these windows back. When the hold is lifted on a loaded, managed site, the waiting windows should open; if it is lifted before loading, they open on load as now. Windows unregistered meanwhile must not open. Sites that don't opt in behave as today.

The behavior has exactly one notion of "too early" for opening a window, and that is the dock site's own `IsLoaded`. In the registration handler, a window that is not open is queued under `WindowsPendingOpen` only when `!dockSite.IsLoaded`. The Loaded handler then reads that queue, clears it and goes on to open what it held. The comment there says it outright: once loaded, new registrations open directly.

That is fine when the host has nothing left to do at load time. It is awkward when the host wants to restore a layout or finish some asynchronous setup first, because Loaded is often the earliest point at which such work can start. By then the queue is already being emptied, or is about to be, depending on which Loaded handler was attached first. The host has no way to tell the behavior to wait.

The queue itself is already the right mechanism; it just has a single fixed release point. So I want a second attached boolean on the dock site, `IsOpeningDeferred`, false by default, which keeps the queue in use for as long as it is true. Setting it back to false becomes the other release point. It follows the shape of `IsManaged`, with a getter and setter that reject a null dock site, so it can be set or bound in markup the same way.

One alternative is to have the host switch `IsManaged` on only after its own work is done. That looks cheaper, but the behavior would then not be listening while the early windows register, so they would never reach the queue. Closing and activation would go unreported in the meantime too. A separate switch that touches only opening keeps the rest of the behavior running. A flag that merely suppressed opening would be no better, since the host would have to find and open the windows itself.

The opening code now has two callers, so I move it out of the Loaded handler into `OpenPendingWindows`. The Loaded handler must test the new flag before it gets there, because the shared code clears the stored list first. If it cleared and then bailed out, the windows would be lost. With the test in front, a deferred site passes through Loaded with its queue intact.

Take a site with the flag true, and a window A that registers before loading and a window B that registers after. Under the present lines A is queued and handled on Loaded, while B fails the `!dockSite.IsLoaded` test and is opened at once. With the new condition, `!dockSite.IsLoaded || GetIsOpeningDeferred(dockSite)` is true for both, so both sit in the queue, and Loaded returns without touching it. When the flag goes to false, the property callback sees a loaded, managed site and opens A and then B. With the flag left at false, the condition reduces to the old one: A waits for Loaded and B does not wait at all.

Lifting the hold before the site has loaded needs care. Opening then would break the existing rule that nothing opens before Loaded, so the callback does nothing unless `IsLoaded` is true; the Loaded handler later finds the flag false and opens the queue. The same reasoning covers a site that is unloaded when the hold is lifted and loaded again afterwards. I also require `IsManaged` in the callback, because a site that has been switched off should not suddenly have windows opened by this class. A queue left behind in that case stays until a later Loaded on a site that is managed again, which seems acceptable for such an unusual sequence.

The queue can now live well past loading, so removal from it matters more. The unregister handler looks the list up without asking whether the site has loaded, so a window that goes away during the hold is dropped with no change of logic. Only its comment is wrong, since it speaks of windows unregistered before the site loaded. The summary on `WindowsPendingOpen` and the description at the top of the file make the same assumption, and both need rewording.

A restored layout may well open some queued windows itself. The opening loop should pass over any window that is already open, which I still want to confirm, as that is what keeps restored windows where the layout put them. One consequence to accept is that a window opened and closed again during the hold, but still registered, counts as waiting and will be opened on release.

Tests should pin the default first: a registration before Loaded opens on Loaded, and one after it opens immediately. With the hold on, neither should open until it is lifted, and then each should open once. Further cases are lifting the hold before Loaded, unregistering a window during the hold, and lifting it on a site whose `IsManaged` is false, where nothing should open.

@@ -3,8 +3,9 @@
  * the dock site's DataContext in step with its docking windows. On closing it asks the manager
  * whether each document may close, and on closed it hands the documents to the manager. Activation
  * reports the active content and the selected document. Item-container windows registered before
- * the dock site has loaded are parked in a private attached list and opened on Loaded, and they
- * are dropped from that list if unregistered first.
+ * the dock site has loaded, or while IsOpeningDeferred is true, are parked in a private attached
+ * list. They are opened once the site is loaded and opening is not deferred, and they are dropped
+ * from that list if unregistered first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,42 @@
 			obj.SetValue(IsManagedProperty, value);
 		}
 
+		/// <summary>
+		/// While true, item-container windows are queued instead of opened, even after the dock site
+		/// has loaded. Setting it back to false opens the queued windows.
+		/// </summary>
+		public static readonly DependencyProperty IsOpeningDeferredProperty = DependencyProperty.RegisterAttached("IsOpeningDeferred", typeof(bool), typeof(DockSiteViewModelBehavior), new FrameworkPropertyMetadata(false, OnIsOpeningDeferredPropertyChanged));
+
+		public static bool GetIsOpeningDeferred(DockSite obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			return (bool)obj.GetValue(IsOpeningDeferredProperty);
+		}
+
+		public static void SetIsOpeningDeferred(DockSite obj, bool value)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			obj.SetValue(IsOpeningDeferredProperty, value);
+		}
+
+		private static void OnIsOpeningDeferredPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var dockSite = d as DockSite;
+			if (dockSite == null || (bool)e.NewValue)
+				return;
+			// Before Loaded the queue is left alone; OnDockSiteLoaded opens it.
+			if (dockSite.IsLoaded && GetIsManaged(dockSite))
+			{
+				OpenPendingWindows(dockSite);
+			}
+		}
+
 		private static void OnIsManagedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var dockSite = d as DockSite;
@@ -131,9 +168,16 @@
 			var dockSite = sender as DockSite;
 			if (dockSite == null)
 				return;
+			// While opening is deferred the list is kept until IsOpeningDeferred becomes false.
+			if (GetIsOpeningDeferred(dockSite))
+				return;
+			OpenPendingWindows(dockSite);
+		}
+
+		private static void OpenPendingWindows(DockSite dockSite)
+		{
 			var windows = dockSite.GetValue(WindowsPendingOpenProperty) as IList<DockingWindow>;
-			// The list is cleared before opening; once loaded, new registrations open directly,
-			// and a later Loaded finds nothing.
+			// The list is cleared before opening, so a later call finds only newly queued windows.
 			dockSite.ClearValue(WindowsPendingOpenProperty);
 			if (windows != null && windows.Count != 0)
 			{
@@ -187,9 +231,10 @@
 			}
 			if (!window.IsOpen)
 			{
-				// Opening waits until Loaded. Until then the window is queued in the dock site's
-				// WindowsPendingOpen list, which is created on first use.
-				if (!dockSite.IsLoaded)
+				// Opening waits until Loaded and for as long as IsOpeningDeferred is true. Until
+				// then the window is queued in the dock site's WindowsPendingOpen list, which is
+				// created on first use.
+				if (!dockSite.IsLoaded || GetIsOpeningDeferred(dockSite))
 				{
 					var windows = dockSite.GetValue(WindowsPendingOpenProperty) as IList<DockingWindow>;
 					if (windows == null)
@@ -214,8 +259,7 @@
 			var window = e.Window;
 			if (window == null || !window.IsContainerForItem)
 				return;
-			// Drops a window unregistered before the dock site loaded, so OnDockSiteLoaded won't
-			// open it.
+			// Drops a window unregistered while still queued, so OpenPendingWindows won't open it.
 			var windows = dockSite.GetValue(WindowsPendingOpenProperty) as IList<DockingWindow>;
 			if (windows != null)
 			{
@@ -229,7 +273,7 @@
 
 		/// <summary>
 		/// Private per-dock-site queue of windows awaiting Open; it exists only between the first
-		/// early registration and Loaded.
+		/// queued registration and the moment OpenPendingWindows takes it.
 		/// </summary>
 		private static readonly DependencyProperty WindowsPendingOpenProperty = DependencyProperty.RegisterAttached("WindowsPendingOpen", typeof(IList<DockingWindow>), typeof(DockSiteViewModelBehavior), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 	}
